The market group cache always subscribes to the public market summary group type. That value is written out separately in the code that requests the subscription and in the code that releases it. A caller that needs market summaries from a different group type cannot reuse this cache and would have to copy the whole class.

Please let the caller choose the group type when creating the cache. Existing callers must keep today's behaviour unchanged. The type used to release the subscription must always be the same one used to request it, so a release can never be sent under a different type.

Right now the cache depends on one group type, `GroupType.PublicApiV1MarketSummarys`, in two places. `GetSubscription` passes it to `LightstreamerManager.GetMergedGroupSubscription` as the group kind, and its `ToString()` as the subscription name, along with `GroupId`, a new `MarketSummaryDeserializer` and `MaxItemUpdatesPerSecond`. `ReturnSubscription` passes the same literal to `ReturnMergedGroupSubscription` with `Subscription` and `GroupId`. The constructor takes the group id and the rate cap but no group type, so nothing lets a caller say which group type the id belongs to.

This causes two problems. The first is a missing feature: the class already does everything needed to turn a merged group of market summaries into a cache keyed by market id. Only the group type is fixed, so any other market summary group type would need a near copy of this class. The second is a maintenance risk: the type appears three times as separate literals. If someone changes it in one override and not the other, the release stops matching the request, and the manager would probably not find the subscription to release.

I want to store the group type once, in a private readonly field set in the constructor, and have both overrides read that field. That fixes both problems together. Because the field is readonly, it cannot change between the request and the release. The existing comment already says the manager matches the release by group type and `GroupId`, and this makes that rule hold by construction instead of by care.

I also need to decide how callers supply the value. I could add an optional trailing parameter to the existing constructor with a default of `PublicApiV1MarketSummarys`. That keeps source compatibility, but it changes the constructor's signature. Instead I keep the existing six-parameter constructor exactly as it is and have it chain through `this(...)` to a new overload that takes the extra `GroupType` argument. The market list subscription builds the cache with the six-argument form, so it still compiles and still subscribes to the public market summary group. Only the new overload calls `base(...)`, so the snapshot provider is still built in one place, with the same arguments.

I am leaving the deserializer and the cache key alone. The class is still a cache of `MarketSummaryDto` keyed by `item.Id`. Any group type a caller passes must therefore stream market summaries. I state that requirement in the doc comment on the new parameter rather than adding a check: the enum carries no information about what its members stream, so a guard here could not decide anything useful. The subscription name stays the group type's `ToString()`, as it is today, so the names the manager sees for existing caches do not change.

One edge case is timing. The field is assigned in the derived constructor body, which runs after the base constructor. If the base cache called `GetSubscription` from its own constructor, it would see the enum's default value instead of the chosen type. The class is probably designed so the subscription is requested only when the cache starts. The base class already exposes `Subscription`, `GroupId` and `MaxItemUpdatesPerSecond` as members for the overrides to use after construction, which supports that. I still need to check that the generic base does not subscribe eagerly. Also, `ReturnSubscription` keeps its null check and its clearing of `Subscription`, so calling it twice is still harmless. It simply uses the stored type instead of the literal.

Here is an example. With group id 42 through the existing constructor, the cache today calls `GetMergedGroupSubscription(PublicApiV1MarketSummarys, 42, "PublicApiV1MarketSummarys", deserializer, rate)` and releases with `ReturnMergedGroupSubscription(subscription, PublicApiV1MarketSummarys, 42)`. After the change it makes exactly the same two calls, because the old constructor chains in that same value. With the new overload and some other market summary group type G with id 7, there is no way to do this today. Afterwards, the request is `(G, 7, G.ToString(), ...)` and the release is `(subscription, G, 7)`: both use G, both use 7, and both come from the single field.

Some comments need updating. The file header says the constructor passes the group id and rate cap to the base. It should now say the group type defaults to the public market summary group, can be chosen by the caller, and is fixed for the cache's lifetime. The comment in `GetSubscription` says "the same group type" in a way that points at the literal. It should refer to the configured group type. The new field and both constructors get short XML docs saying which group each one subscribes to.

A test should build the cache with the old constructor against a fake `ILightstreamerManager` and assert that both the request and the release carry `PublicApiV1MarketSummarys` and the given group id, with the name equal to its `ToString()`. A second test should use the new overload with a different enum value and assert that the request and the release both carry that value and that the name follows it. A third test should call `ReturnSubscription` twice and assert that the manager sees exactly one release under the configured type.

@@ -2,7 +2,10 @@
  * Keeps a cache of the market summaries in one market group, keyed by market id. The cache is
  * filled from a REST list snapshot and kept current by a merged Lightstreamer group subscription.
  * The constructor builds the snapshot provider from the snapshot URI and passes it to the generic
- * base cache, along with the group id and the update rate cap. The overrides below give the base
+ * base cache, along with the group id and the update rate cap. The group type defaults to the
+ * public market summary group but can be chosen by the caller; it is fixed for the life of the
+ * cache so that the subscription is requested and released under the same type. The overrides
+ * below give the base
  * class what is specific to market groups: how to get the subscription, how to key each item, and
  * how to release the subscription.
  */
@@ -24,6 +27,15 @@
     /// </summary>
     internal class MarketGroupLightstreamerItemCollectionCache : LightstreamerItemCollectionCache<long, MarketSummaryDto>
     {
+        /// <summary>
+        /// The group type the subscription is requested and returned under. It is fixed at construction
+        /// so that <see cref="ReturnSubscription"/> always releases what <see cref="GetSubscription"/> asked for.
+        /// </summary>
+        private readonly GroupType _groupType;
+
+        /// <summary>
+        /// Creates a cache for the public market summary group.
+        /// </summary>
         public MarketGroupLightstreamerItemCollectionCache(
             ISwanClientContext swanClientContext,
             IRestAuthenticationClient restAuthenticationClient,
@@ -31,8 +43,26 @@
             Uri snapshotUri,
             long groupId,
             double maxItemUpdatesPerSecond)
+            : this(swanClientContext, restAuthenticationClient, lightstreamerManager, snapshotUri, groupId, maxItemUpdatesPerSecond, GroupType.PublicApiV1MarketSummarys)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache for the given market summary group type.
+        /// </summary>
+        /// <param name="groupType">The group type to subscribe to; its name is also used as the subscription name.
+        /// The items it streams must be market summaries.</param>
+        public MarketGroupLightstreamerItemCollectionCache(
+            ISwanClientContext swanClientContext,
+            IRestAuthenticationClient restAuthenticationClient,
+            ILightstreamerManager lightstreamerManager,
+            Uri snapshotUri,
+            long groupId,
+            double maxItemUpdatesPerSecond,
+            GroupType groupType)
             : base(swanClientContext, lightstreamerManager, new RestListSnapshotProvider<MarketSummaryDto>(swanClientContext, restAuthenticationClient, snapshotUri), groupId, maxItemUpdatesPerSecond)
         {
+            _groupType = groupType;
         }
 
         /// <summary>
@@ -41,13 +71,13 @@
         /// <returns></returns>
         protected override ILsSubscription<MarketSummaryDto> GetSubscription()
         {
-            // The same group type is used both as the group kind and, through ToString, as the
+            // The configured group type is used both as the group kind and, through ToString, as the
             // subscription name; ReturnSubscription passes the same group type and GroupId, so the
             // manager can match the release to this request.
             var subscription = LightstreamerManager.GetMergedGroupSubscription(
-                GroupType.PublicApiV1MarketSummarys, 
+                _groupType, 
                 GroupId, 
-                GroupType.PublicApiV1MarketSummarys.ToString(),
+                _groupType.ToString(),
                 new MarketSummaryDeserializer(), 
                 MaxItemUpdatesPerSecond);
             return subscription;
@@ -74,7 +104,7 @@
             // nothing.
             if (Subscription != null)
             {
-                LightstreamerManager.ReturnMergedGroupSubscription(Subscription, GroupType.PublicApiV1MarketSummarys, GroupId);
+                LightstreamerManager.ReturnMergedGroupSubscription(Subscription, _groupType, GroupId);
                 // Clearing the field stops the same subscription from being handed back to the
                 // manager twice.
                 Subscription = null;
